A visual regression result reports how many pixels differ and whether the check passed, but not how much of either screenshot those figures cover. When the two images differ in size, or when only a sample of pixels was compared, a low difference ratio can look like full agreement. Readers have to work the gap out from sizes and counts. The written result should also state, for each image, how many pixels lie outside the shared area and what share was compared, whenever both sizes are known. Existing keys, values, verdicts and construction of the result must stay as they are.

ProjectVisualRegressionComparisonInfo is a flat list of measurements. It carries DimensionsEqual, TotalCommonPixelCount, ComparedPixelCount and Sampled, then DifferentPixelCount, DifferenceRatio and AllowedDifferenceRatio. Each value is handed in by whoever builds the record, and the record ends right after ErrorMessage with no body. Nothing in it relates the compared count to the size of the images, so the ratio arrives without any statement of what it covers.

Two situations make that awkward. Take a baseline of 1280 by 720 and an actual image of 1280 by 800, with 921600 compared pixels and none different. Today the result says the dimensions are unequal and the ratio is zero, and it leaves the reader to discover that a strip of 102400 pixels in the actual image has no counterpart in the baseline. Sampling is the other case: with two 1920 by 1080 images and 518400 compared pixels, the reader must multiply out 2073600 to learn that a quarter of the picture was looked at.

I want the record to say this itself, through a derived Coverage member holding a small record of its own. For the first example it gives 0 baseline-only pixels, 102400 actual-only pixels, a baseline share of 1 and an actual share of 0.9. For the sampled example both outside counts are 0 and both shares are 0.25. Keeping the two images apart matters, because a single combined share would hide which screenshot has the extra area, and that tells a reader whether the page grew or shrank.

The obvious alternative is four more positional parameters. ComparePngFiles returns this record and the code there constructs it directly, so new required parameters would break that construction, and optional ones would let a caller forget them and publish misleading zeros. Everything needed is already in the record, so a computed property is the better fit: it cannot disagree with the sizes and count beside it, and it follows along when a copy is made using a with expression. Nesting the four values under one key also lets them be absent together.

For the shared area I take the smaller width times the smaller height instead of reusing TotalCommonPixelCount. That count comes from the caller, and a comparison that stops early could plausibly supply zero for it, which would make the whole of both images look unshared. The outside counts are a matter of geometry, so the four sizes are enough. The shares do use ComparedPixelCount, since only the comparison knows how many pixels it examined; if it reports zero, both shares are zero, which is the honest answer.

The sizes are nullable, so Coverage is null as soon as any of the four is missing. If the actual image has no width, there is no sensible outside count or share for it, and a half-filled object would invite misreading. Areas need care as well: the sizes are int, and 50000 by 50000 is 2500000000, beyond what an int holds, so each product is widened to long before multiplying. An image with zero area would turn the share into a division of zero by zero, and System.Text.Json refuses to write NaN under its default number handling, so the share falls back to 0 when the area is not positive.

The visible effect is one additional object in the JSON, under the key coverage. The existing keys and their values are untouched, and so are Passed and the allowed ratio: this explains a verdict, it does not alter one. How a null Coverage is written depends on the serializer options in force, as with the other nullable members. Record equality does not change, because the property has no backing field, though the generated ToString text does include the new member. If some consumer validates the result against a closed set of keys, it would need to accept the extra one; that still has to be checked.

The comments must move with the code. The statement that only the paths, sizes and error message are nullable stops being true for the whole record, so it should speak of the parameters only and explain why Coverage is not among them. The opening description of the file must account for the additional record. Short remarks beside the compared count and the ratio point readers to the figure that puts both in context. Math also calls for the System namespace, which I import explicitly so the file does not depend on project-wide settings.

Tests should pin the two examples above, including their serialized key names, and the mirrored case where the baseline is the taller image. They should also check that one missing size yields a null Coverage, that a zero-area image serializes without an exception and gives a share of 0, and that a 50000 by 50000 pair reports no negative counts. A last check should confirm that the existing keys are written with the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Declares immutable positional records that System.Text.Json writes with the snake_case keys
  * given by each JsonPropertyName attribute. One record reports a comparison between a baseline PNG
- * and an actual PNG. The other two pair project and branding data with result metadata, and the
- * mutation variant also carries mutation details.
+ * and an actual PNG, and a second one, derived from it, tells how much of each image was compared.
+ * The other two pair project and branding data with result metadata, and the mutation variant also
+ * carries mutation details.
  */
+using System;
 using System.Text.Json.Serialization;
 using NorvoFen.Data;
 
@@ -11,8 +13,10 @@
 
 /// <summary>
 /// The property: target puts each JsonPropertyName on the generated property, which is where the
-/// serializer reads key names. Only the paths, the image sizes and the error message are nullable.
-/// Pixel counts are long so that large image areas cannot overflow the count.
+/// serializer reads key names. Of the parameters, only the paths, the image sizes and the error
+/// message are nullable. Pixel counts are long so that large image areas cannot overflow the count.
+/// Coverage is not a parameter: it follows from the sizes and the compared count, so code that
+/// builds the record passes nothing more.
 /// </summary>
 public sealed record ProjectVisualRegressionComparisonInfo(
     [property: JsonPropertyName("compared")]
@@ -39,6 +43,7 @@
     bool DimensionsEqual,
     [property: JsonPropertyName("total_common_pixel_count")]
     long TotalCommonPixelCount,
+    // Coverage sets this count against the full area of each image.
     [property: JsonPropertyName("compared_pixel_count")]
     long ComparedPixelCount,
     [property: JsonPropertyName("sampled")]
@@ -47,6 +52,7 @@
     int SampleStep,
     [property: JsonPropertyName("different_pixel_count")]
     long DifferentPixelCount,
+    // Read this together with Coverage, which tells how much of each image was compared.
     [property: JsonPropertyName("difference_ratio")]
     double DifferenceRatio,
     [property: JsonPropertyName("allowed_difference_ratio")]
@@ -58,7 +64,52 @@
     [property: JsonPropertyName("average_channel_delta")]
     double AverageChannelDelta,
     [property: JsonPropertyName("error_message")]
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>
+    /// How much of each image was compared. Null unless all four image sizes are known.
+    /// </summary>
+    [JsonPropertyName("coverage")]
+    public ProjectVisualRegressionCoverageInfo? Coverage =>
+        BaselineWidth is int baselineWidth && BaselineHeight is int baselineHeight
+        && ActualWidth is int actualWidth && ActualHeight is int actualHeight
+            ? ProjectVisualRegressionCoverageInfo.Create(
+                baselineWidth, baselineHeight, actualWidth, actualHeight, ComparedPixelCount)
+            : null;
+}
+
+/// <summary>
+/// Puts a comparison in proportion to the two images. The "only" counts are pixels outside the area
+/// that both images share. The ratios are the compared pixels over the full area of that image.
+/// </summary>
+public sealed record ProjectVisualRegressionCoverageInfo(
+    [property: JsonPropertyName("baseline_only_pixel_count")]
+    long BaselineOnlyPixelCount,
+    [property: JsonPropertyName("actual_only_pixel_count")]
+    long ActualOnlyPixelCount,
+    [property: JsonPropertyName("baseline_compared_ratio")]
+    double BaselineComparedRatio,
+    [property: JsonPropertyName("actual_compared_ratio")]
+    double ActualComparedRatio)
+{
+    internal static ProjectVisualRegressionCoverageInfo Create(
+        int baselineWidth, int baselineHeight, int actualWidth, int actualHeight, long comparedPixelCount)
+    {
+        // Widen before multiplying, because the product of two int sizes can exceed int.
+        long baselineArea = (long)baselineWidth * baselineHeight;
+        long actualArea = (long)actualWidth * actualHeight;
+        long commonArea = (long)Math.Min(baselineWidth, actualWidth) * Math.Min(baselineHeight, actualHeight);
+        return new ProjectVisualRegressionCoverageInfo(
+            baselineArea - commonArea,
+            actualArea - commonArea,
+            ShareOf(comparedPixelCount, baselineArea),
+            ShareOf(comparedPixelCount, actualArea));
+    }
+
+    // An empty image would otherwise give NaN, which System.Text.Json does not write by default.
+    private static double ShareOf(long pixelCount, long area) =>
+        area > 0 ? (double)pixelCount / area : 0d;
+}
 
 /// <summary>
 /// Read-side result that bundles the tool metadata, the project and its branding under the keys
